The hub's towers are spelled out separately in several places in the hub tests: once with their build indices for the E-opens-puzzle theory, once with their beams and state keys for the solved-tower theory, and twice more in the dish test as bare string arrays and a hand-written list of "enter … Dish" commands. The naming is irregular (PipesTower, PParticle, PipeState), so one slip in one copy would quietly test the wrong object. I want each tower described once, every test driven from that, with the same commands and checks as now.

Right now the same five towers appear in four independent spellings. EInsideATowerSavesAndOpensItsPuzzle has five InlineData rows pairing each tower with the build index E should load. ASolvedTowerShowsItsBeamAndTurns has five more rows pairing each tower with its beam object and its PlayerPrefs state key. FiveBeamsInTheDishWin builds its own array of tower names and its own array of state keys. It also names four of the beams in one long Run call and the fifth in a separate call. Nothing ties these together, so the tests only agree with each other because someone typed them carefully.

That matters more here than it usually would, because the names don't follow one pattern. The pipes tower is "PipesTower", its beam is "PParticle", and its key is "PipeState". Every other tower follows a Name/NameParticle/NameState shape. If a row is edited or a tower is added, one copy can drift. A theory could then pass against a stale name while the dish test checks another, or a tower could be covered by one test and silently missed by the next. The dish test is the worst case. It depends on the number of beams: four must keep build index 7 loaded and the fifth must load 8. That count is currently just the number of strings someone wrote in the Run call.

I'll keep a single static table of tuples at the top of the class. Each entry holds the tower name, the scene its E loads, its beam and its state key, in the same order the rows are listed today. Both theories switch from InlineData to MemberData. One provider yields (tower, scene) and the other yields (tower, beam, state). The theory method signatures stay exactly as they are. Each test therefore receives the same argument values in the same order, and the bodies need no parameter changes. I considered one provider with all four values, but each theory would then take a parameter it never reads. xUnit's analyzers flag that, and it would make the signatures lie about what each test uses.

The providers return System.Collections.Generic.IEnumerable<object[]> and yield one object[] per tuple. I fully qualify the namespace instead of adding a using, which matches how the file already writes System.Math inline. The tuple element names are lower-case (tower, scene, beam, state) to mirror the existing parameter names. A reader can then map a row to a theory argument at a glance.

The second, smaller piece of repetition is the mouse command string. It is built as "mouse " + tower + " " + something four times in the solved-tower theory and again in the dish test. A small Mouse(tower, rest) helper returns exactly that concatenation. For tower "SimonTower" and rest "0 10", both the current expression and the helper produce "mouse SimonTower 0 10". For rest "-" both produce "mouse SimonTower -". The command text Run receives is byte-for-byte identical. I leave the literal "mouse BarTower 0 20" in the saved-pose test alone. It names one specific tower rather than iterating, so folding it in buys nothing.

In FiveBeamsInTheDishWin, the two parallel arrays go away. The first loop sets each entry's state key to 1 before Load(7). The second loop, after loading, sends Mouse(t.tower, "-") for each entry. Today the state keys are set in order BarState, SimonState, PipeState, GaugeState, WireState. The mouse commands go BarTower through WireTower. The table keeps both orders, so the sequence of PlayerPrefs writes and Run calls is unchanged.

The dish part needs the most care. Today it is one Run call with four arguments, "enter BarParticle Dish" through "enter GaugeParticle Dish", then a separate Run with "enter WireParticle Dish". I build a string array of length Towers.Length - 1 holding "enter " + beam + " Dish" for each entry but the last, and pass that array to Run. Run is called elsewhere with one, two, three and four string arguments. It is therefore probably declared with params string[], and passing an array is then the same call as listing the strings, not four separate Run calls. That keeps the frame behaviour identical. The final Run sends "enter " + the last entry's beam + " Dish", which for the current table is "enter WireParticle Dish", the same as before.

With the current table, the generated first call receives "enter BarParticle Dish", "enter SimonParticle Dish", "enter PParticle Dish", "enter GaugeParticle Dish". That is exactly the four strings written out now, in the same order. After it, Engine.scene must still be 7. After the last beam it must be 8 and BarState must read 0. None of those assertions change.

The comment above the dish assertions currently says "Four beams keep the hub loaded; the fifth loads build index 8". Once the commands come from the table, that wording describes the count instead of the rule. I reword it to say every beam but the last keeps the hub loaded and the last loads build index 8. The meaning stays the same as long as there are five towers, and it stays true if the table grows. The earlier enter/exit pair on BarParticle, with its green and red colour checks and winCounter of 1 then 0, tests one named beam deliberately, so I leave it literal.

Edge cases are few but worth stating. The table must keep at least one entry, or Towers.Length - 1 would be negative. With the hub's five towers that can't happen, and an empty table would be a much bigger problem anyway. The theories are now enumerated from a static field at discovery time. A readonly array initialised inline is ready before any MemberData provider runs, so discovery sees all five cases as before. Test display names will show the same argument values, because the yielded objects are the same strings and ints.

No check is dropped or loosened. Every Assert stays where it is with the same expected values: -103/-104 for x, scenes 1 through 5 for E, 350 and 354 for the beam angles, green/red and 1/0 at the dish, 7 then 8 for the scene. The PlayerPrefs carry-over that several tests rely on is untouched, because no load or save moves.

What the tests should still pin down is just what they pin down today. Each tower's E opens its own build index. Each solved tower's beam appears and the tower turns under both buttons. The dish wins only when every beam in the table has entered. The difference is that "every beam" now comes from the same source that defines the towers the other tests exercise. A rename or an added tower then has one place to go, and every test picks it up.

@@ -11,6 +11,39 @@
 
 public class HubTests : Play
 {
+    // Every tower in the hub with the build index its E loads, the beam it shows once solved and
+    // the PlayerPrefs key that marks it solved.
+    static readonly (string tower, int scene, string beam, string state)[] Towers =
+    {
+        ("BarTower", 1, "BarParticle", "BarState"),
+        ("SimonTower", 2, "SimonParticle", "SimonState"),
+        ("PipesTower", 3, "PParticle", "PipeState"),
+        ("GaugeTower", 4, "GaugeParticle", "GaugeState"),
+        ("WireTower", 5, "WireParticle", "WireState"),
+    };
+
+    public static System.Collections.Generic.IEnumerable<object[]> TowerScenes()
+    {
+        foreach (var t in Towers)
+        {
+            yield return new object[] { t.tower, t.scene };
+        }
+    }
+
+    public static System.Collections.Generic.IEnumerable<object[]> TowerBeams()
+    {
+        foreach (var t in Towers)
+        {
+            yield return new object[] { t.tower, t.beam, t.state };
+        }
+    }
+
+    // Builds a mouse command on a tower, followed by the rest of its arguments.
+    static string Mouse(string tower, string rest)
+    {
+        return "mouse " + tower + " " + rest;
+    }
+
     [Fact]
     public void WalkingAndTheEPrompt()
     {
@@ -38,11 +71,7 @@
     }
 
     [Theory]
-    [InlineData("BarTower", 1)]
-    [InlineData("SimonTower", 2)]
-    [InlineData("PipesTower", 3)]
-    [InlineData("GaugeTower", 4)]
-    [InlineData("WireTower", 5)]
+    [MemberData(nameof(TowerScenes))]
     public void EInsideATowerSavesAndOpensItsPuzzle(string tower, int scene)
     {
         Load(7);
@@ -117,43 +146,38 @@
     }
 
     [Theory]
-    [InlineData("BarTower", "BarParticle", "BarState")]
-    [InlineData("SimonTower", "SimonParticle", "SimonState")]
-    [InlineData("PipesTower", "PParticle", "PipeState")]
-    [InlineData("GaugeTower", "GaugeParticle", "GaugeState")]
-    [InlineData("WireTower", "WireParticle", "WireState")]
+    [MemberData(nameof(TowerBeams))]
     public void ASolvedTowerShowsItsBeamAndTurns(string tower, string beam, string state)
     {
         Load(7);
         var angles = Find(tower).transform;
-        Run("mouse " + tower + " 0 10");
+        Run(Mouse(tower, "0 10"));
         // Before the tower is solved, button 0 does not turn it and its beam stays hidden.
         Assert.Equal(0, angles.eulerAngles.z);
         Assert.Null(Find(beam));
 
         PlayerPrefs.SetInt(state, 1);
-        Run("frames 1", "mouse " + tower + " -");
+        Run("frames 1", Mouse(tower, "-"));
         Assert.NotNull(Find(beam));
-        Run("mouse " + tower + " 0 10");
+        Run(Mouse(tower, "0 10"));
         // Once the tower is solved, ten frames of button 0 turn z by -1 each, wrapping from 0 to
         // 350. Four frames of button 1 turn it back by +1 each, to 354.
         Assert.Equal(350, angles.eulerAngles.z, 3);
-        Run("mouse " + tower + " 1 4");
+        Run(Mouse(tower, "1 4"));
         Assert.Equal(354, angles.eulerAngles.z, 3);
     }
 
     [Fact]
     public void FiveBeamsInTheDishWin()
     {
-        var towers = new[] { "BarTower", "SimonTower", "PipesTower", "GaugeTower", "WireTower" };
-        foreach (var state in new[] { "BarState", "SimonState", "PipeState", "GaugeState", "WireState" })
-        {
-            PlayerPrefs.SetInt(state, 1);
-        }
-        Load(7);
-        foreach (var tower in towers)
-        {
-            Run("mouse " + tower + " -");
+        foreach (var t in Towers)
+        {
+            PlayerPrefs.SetInt(t.state, 1);
+        }
+        Load(7);
+        foreach (var t in Towers)
+        {
+            Run(Mouse(t.tower, "-"));
         }
         var player = Script<Player>("Player");
         Run("enter BarParticle Dish");
@@ -165,11 +189,16 @@
         Assert.Equal(Color.red, Script<ParticleSystem>("BarParticle").main.startColor);
         Assert.Equal(0, player.winCounter);
 
-        Run("enter BarParticle Dish", "enter SimonParticle Dish", "enter PParticle Dish", "enter GaugeParticle Dish");
-        // Four beams keep the hub loaded; the fifth loads build index 8, and BarState reads 0
-        // afterward.
+        var allButLast = new string[Towers.Length - 1];
+        for (var i = 0; i < allButLast.Length; i++)
+        {
+            allButLast[i] = "enter " + Towers[i].beam + " Dish";
+        }
+        Run(allButLast);
+        // Every beam but the last keeps the hub loaded; the last loads build index 8, and BarState
+        // reads 0 afterward.
         Assert.Equal(7, Engine.scene);
-        Run("enter WireParticle Dish");
+        Run("enter " + Towers[Towers.Length - 1].beam + " Dish");
         Assert.Equal(8, Engine.scene);
         Assert.Equal(0, PlayerPrefs.GetInt("BarState"));
     }
